The two collection adders on the user group label filter set, one for owning group oids and one for labels, each spell out the same rules by hand: ignore a null argument, create the set on first use, then merge. Only the oid adder explains why the null check comes first. Those rules decide whether a filter criterion stays null or becomes a set, so they should be written and explained once and cannot drift apart. Nothing may change for callers: same public members, same results for null, empty and overlapping input.

AddColibriUserGroupOids and AddLabels are the same method written twice. Each returns early when its argument is null, creates its HashSet when the backing field is still null, and then calls UnionWith. Only the element type and the names differ. Nothing is broken today, but the steps and their order carry meaning, and that meaning is held in two separate places.

The order matters because null and an empty set are different states of a criterion. The repository reads both ColibriUserGroupOids and Labels from this object when it queries, and null probably means "do not restrict" there, while an empty set may well be treated differently. That treatment still has to be checked, but I don't need the answer as long as this class yields the same state as before. The explanation of the early return sits only on the oid adder, and the remark about merging an overlapping set sits only on the label adder. A reader of either method gets half of the contract.

I want one private generic method, MergeInto, that owns the three steps, with each adder reduced to a single call. It takes the set by ref, because it has to be able to put a new HashSet into the field of the calling instance. Both adders already work on fields, colibriUserGroupOids and labels, so they can be passed by ref directly. Labels as a property could not be, which is a good reason to leave the fields as they are rather than turn them into auto-properties.

The obvious alternative is a method that returns the set, with the adder assigning the result back. It reads well, but it shifts one detail. The argument is an IEnumerable, so it may be a lazy sequence that throws partway through. At present the new set is stored in the field before UnionWith starts enumerating, so after such a failure the field holds whatever was merged so far. With a returned value the assignment would never happen, and the field would stay null. Passing by ref keeps the present sequence exactly. Creating both sets up front would be shorter still, but it would erase the null state altogether, so I rule it out.

Take a fresh filter set where labels is null. AddLabels(null) returns at the first check today and labels stays null. Under the shared method the check on additions returns before target is touched, so labels is null again. If AddLabels then gets an empty list, the present code creates the set and merges nothing, which leaves an empty set. The new code does the same, since only a null argument is skipped. I want the comment on the shared method to say so, because the empty case is easy to overlook.

Now take labels holding {X, Y} and a call with {X}. The present code skips creation and UnionWith leaves {X, Y}. With MergeInto, the null-coalescing assignment sees an existing set and keeps that same instance, and UnionWith again leaves {X, Y}. Keeping the instance matters, because a caller may have assigned its own HashSet through the Labels setter, possibly with a comparer of its own. Neither form replaces it. A set created on first use gets the default comparer in both forms.

The comments have to follow the logic. The summary on AddColibriUserGroupOids talks about returning before the set is created, which no longer happens in that method body, so it should state only the outcome, and AddLabels deserves the matching sentence. The reason for the order and the remark about overlapping values belong on MergeInto. The header comment describes each adder as doing the null check, creation and merge itself, so it needs to name the shared method instead.

Callers should notice nothing. The user group service builds a filter set and calls AddColibriUserGroupOid with one oid, and that signature stays put. AddLabel still wraps its value and forwards to AddLabels. MergeInto is private and static, so it adds nothing to the public surface and can reach no instance state beyond the field it is handed. I keep it in this class rather than move it to the base type, since that would pull other filter sets into a change that is about this one.

A test should pin down the states for both adders alike: null on a fresh object leaves the property null, an empty sequence gives an empty set, and duplicates in the input collapse to one element. It should also check that a second call adds to the first, and that a set assigned beforehand is still the same instance after an add. A sequence that yields one value and then throws is worth one more case, because it guards the reason for choosing ref.

@@ -1,8 +1,8 @@
 /*
  * Filters user group labels by owning group oid and by label type, and its constructors forward an
- * optional id or id list to FilterSet. Each collection adder ignores a null argument, creates its
- * set on first use and merges through UnionWith. The single-value adders wrap their value in a
- * collection expression and forward to those adders.
+ * optional id or id list to FilterSet. Each collection adder hands its backing set to MergeInto,
+ * which ignores a null argument, creates the set on first use and merges through UnionWith. The
+ * single-value adders wrap their value in a collection expression and forward to those adders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,11 @@
         public HashSet<ColibriUserGroupLabelType> Labels { get => labels; set => labels = value; }
 
         /// <summary>
-        /// Returning before the set is created means a null argument leaves ColibriUserGroupOids
-        /// null if it was null before, rather than turning it into an empty set.
+        /// A null argument leaves ColibriUserGroupOids as it is, including null.
         /// </summary>
         public void AddColibriUserGroupOids(IEnumerable<Guid> newColibriUserGroupOids)
         {
-            if (newColibriUserGroupOids == null)
-            {
-                return;
-            }
-
-            if (colibriUserGroupOids == null)
-            {
-                colibriUserGroupOids = new HashSet<Guid>();
-            }
-
-            colibriUserGroupOids.UnionWith(newColibriUserGroupOids);
+            MergeInto(ref colibriUserGroupOids, newColibriUserGroupOids);
         }
 
         public void AddColibriUserGroupOid(Guid newColibriUserGroupOid)
@@ -60,26 +49,35 @@
             AddColibriUserGroupOids([newColibriUserGroupOid]);
         }
 
+        /// <summary>
+        /// A null argument leaves Labels as it is, including null.
+        /// </summary>
         public void AddLabels(IEnumerable<ColibriUserGroupLabelType> newLabels)
         {
-            if (newLabels == null)
-            {
-                return;
-            }
-
-            if (labels == null)
-            {
-                labels = new HashSet<ColibriUserGroupLabelType>();
-            }
-
-            // Merging {X} into an existing {X, Y} leaves {X, Y}, with labels compared by the label
-            // type's own equality.
-            labels.UnionWith(newLabels);
+            MergeInto(ref labels, newLabels);
         }
 
         public void AddLabel(ColibriUserGroupLabelType newLabel)
         {
             AddLabels([newLabel]);
         }
+
+        /// <summary>
+        /// Returning before the set is created means null additions leave a null target null, rather
+        /// than turning it into an empty set. Empty additions do create the set.
+        /// </summary>
+        private static void MergeInto<T>(ref HashSet<T> target, IEnumerable<T> additions)
+        {
+            if (additions == null)
+            {
+                return;
+            }
+
+            target ??= new HashSet<T>();
+
+            // Merging {X} into an existing {X, Y} leaves {X, Y}, with values compared by the
+            // target set's own comparer.
+            target.UnionWith(additions);
+        }
     }
 }
